Setting `width` or `height` on a map that is already set up changes only the reported size. The block grids keep their old dimensions, so positions inside the enlarged size have no cell behind them, and a smaller size strands blocks outside the map.

Resizing should keep every block that still fits, destroy terrain blocks that no longer do, and set up the blocks along a cut edge again. A size of zero or less on a set-up map should log an error and change nothing. Destroyed or replaced blocks must not be set up afterwards.

The `width` and `height` setters store the new value and then call `ResizeMap`, whose body is empty. So the number changes and nothing else does. The call shows that resizing is meant to happen there; it is simply missing, and the public properties offer something the map does not deliver.

Growing is the case that fails loudly. Take a map set up as 10 by 6 and set `width` to 12. Under the present lines `_width` becomes 12 while the grids still have 10 columns. Placing a block at column 11, row 2 then probably passes the bounds check, which works from the stored size, and reads past the end of the array. With the new lines the grids are 12 by 6 once the setter returns, every old cell sits at the same column and row, and column 11 is an ordinary empty cell.

Shrinking fails quietly. Put a solid block at column 7, row 2 of the same map and set `width` to 4. Today the size reads 4, yet the block stays in the scene and in the grid, at a position the map probably no longer accepts. After the change that block is destroyed, the grids are 4 by 6, and anything in columns 0 to 3 is carried over as it was.

I want `ResizeMap` to own the whole step, including writing `_width` and `_height`. The setters store the value before calling it today, which leaves no chance to refuse a bad size without restoring the old one. If they pass `value` along instead, the stored size and the grids move together or not at all. The method keeps its name and parameters, so a subclass that calls it still compiles.

Setting up a fresh map at the new size is the obvious alternative, but it throws away every placed block, and someone changing `width` by two columns does not expect to lose the level. Copying the shared rectangle of each grid is cheap and keeps the content. The five grids hold four different element types, so one small generic copy serves them all instead of five nested loops that could drift apart.

The old extent comes from the foreground array's own lengths and not from `_width` and `_height`. The array is the truth about which cells exist, and a subclass may have written the protected size fields before calling. The shared rectangle is the smaller of old and new on each axis, so growing one axis while shrinking the other also comes out right.

Setting a size before the map has grids needs its own path. `_width` and `_height` can be assigned one at a time then, and the height may still hold a value that makes no sense on its own. With no foreground grid, `ResizeMap` just records both numbers, which is what the setters amount to now. Only when grids exist does it reject a width or height of zero or less, with a logged error and the old size left in place. That is a visible difference for anyone who assigns 0 to a live map, but such a map has no cells to work with.

Terrain blocks outside the new size go through the existing clear methods, so they are destroyed the way any other removed block is. Those methods want to know whether to destroy immediately, and I pass `isEditingMap`. While a map is being edited, waiting for the end of the frame is probably not good enough, and outside editing the deferred form is the gentler default.

Destroying blocks this way exposes a second gap. A block can be waiting in `blocksToSetup` when it is cleared, and the clear methods today destroy it without touching that list. The deferred pass would then probably call `Setup` on a destroyed object, which Unity answers with an exception as soon as its transform is touched; setting up a block does write `transform.position`. A resize would make this easy to hit: place a block at column 9 with deferred setup, shrink to 4 in the same frame, and the queue holds a dead block. So clearing has to take the block out of both waiting lists first. The same protection then covers a block replaced before its setup has run.

`ClearSolidForegroundBlock` repeats the three statements of `ClearForegroundBlock` under a narrower condition. I let it call the other method, so forgetting a waiting block happens in one place for the foreground. Its ladder check and its return values stay as they are, and the cell's type and occupied flag are still reset.

The lists themselves are created in `Awake`, which means they are null on a component whose `Awake` has not run, such as one handled by an editor tool. Clearing a block there works today without needing the lists, and I must not break that. Creating them where the fields are declared solves it without null checks in the clear path, and the creation in `Awake` then has no purpose.

A cut also changes what the surviving edge blocks sit next to. If columns 4 to 9 go, the blocks in column 3 were probably drawn against neighbours that no longer exist. I queue the foreground and background blocks of the last column, or last row, for setup again, but only on an axis that actually shrinks. Growing only places empty cells beside the old edge, so nothing needs redrawing. Whether every block type tolerates a second `Setup`, and whether it keeps its chosen variation, still has to be checked.

Wiring is the one layer I treat differently. Its references are copied for the cells that remain, but wires outside the new size are only dropped from the grid. The clear methods deal with terrain blocks, and whatever places wiring probably owns its removal too. I would rather leave that boundary plain in a comment than guess at how a wire should be taken down.

Tests should start from a 10 by 6 map. Growing to 12 should leave an existing block in its cell and let a new one go into column 11. Shrinking to 4 should keep a block at column 3, destroy one at column 7 and give all five grids a first dimension of 4. Assigning 0 should leave both the size and the grids alone, while setting the properties before any setup should just store them. One more case should queue a block, cut it away and run the deferred pass without its `Setup` being called.

@@ -25,8 +25,8 @@
 		public Block[,] wiringBlocks;
 		public bool isEditingMap = true;
 
-		protected List<TerrainBlock> blocksToSetup;
-		protected List<TerrainBlock> blocksToRefresh;
+		protected List<TerrainBlock> blocksToSetup = new List<TerrainBlock> ();
+		protected List<TerrainBlock> blocksToRefresh = new List<TerrainBlock> ();
 		protected bool mustRefreshBlocks = false;
 		protected float xOffset;
 
@@ -45,8 +45,7 @@
 			}
 			set {
 				if (value != _width) {
-					_width = value;
-					ResizeMap (_width, _height);
+					ResizeMap (value, _height);
 				}
 			}
 		}
@@ -57,16 +56,13 @@
 			}
 			set {
 				if (value != _height) {
-					_height = value;
-					ResizeMap (_width, _height);
+					ResizeMap (_width, value);
 				}
 			}
 		}
 		#endregion
 
 		protected virtual void Awake () {
-			blocksToSetup = new List<TerrainBlock> ();
-			blocksToRefresh = new List<TerrainBlock> ();
 			if (testingSetupAutomatically) {
 				SetupMap (32, 32, true);
 			}
@@ -180,8 +176,15 @@
 			return UnityEngine.Object.Instantiate (blockPrefab);
 		}
 
+		// A block that is about to be destroyed must not be setup or refreshed later on
+		protected void ForgetPendingBlock (TerrainBlock block) {
+			blocksToSetup.Remove (block);
+			blocksToRefresh.Remove (block);
+		}
+
 		protected void ClearForegroundBlock (int collumn, int row, bool destroyExistingImmediate) {
 			if (foregroundBlocks [collumn, row] != null) {
+				ForgetPendingBlock (foregroundBlocks [collumn, row]);
 				foregroundBlocks [collumn, row].DestroySelf (destroyExistingImmediate);
 				terrainTypes [collumn, row] = TerrainType.Empty;
 				blocksOccupied [collumn, row] = false;
@@ -190,9 +193,7 @@
 
 		protected bool ClearSolidForegroundBlock (int collumn, int row, bool destroyExistingImmediate) {
 			if (foregroundBlocks [collumn, row] != null && terrainTypes[collumn,row] != TerrainType.Ladder) {
-				foregroundBlocks [collumn, row].DestroySelf (destroyExistingImmediate);
-				terrainTypes [collumn, row] = TerrainType.Empty;
-				blocksOccupied [collumn, row] = false;
+				ClearForegroundBlock (collumn, row, destroyExistingImmediate);
 				return true;
 			}
 			return false;
@@ -200,6 +201,7 @@
 
 		protected bool ClearBackgroundBlock (int collumn, int row, bool destroyExistingImmediate) {
 			if (backgroundBlocks [collumn, row] != null) {
+				ForgetPendingBlock (backgroundBlocks [collumn, row]);
 				backgroundBlocks [collumn, row].DestroySelf (destroyExistingImmediate);
 				return true;
 			}
@@ -308,7 +310,81 @@
 			return InstantiateBlock (prefabs.GetBlock (terrainType));
 		}
 
+		// Changes the size of the map and keeps every block that still fits. Terrain blocks
+		// outside of the new size are destroyed. Before the map is setup there are no grids
+		// to resize, so only the size is stored.
 		protected void ResizeMap (int w, int h) {
+			if (foregroundBlocks == null) {
+				_width = w;
+				_height = h;
+				return;
+			}
+			if (w <= 0 || h <= 0) {
+				Debug.LogError ("The map can't be resized to " + w + " x " + h + "!");
+				return;
+			}
+
+			// compare with the grid itself, it knows which cells really exist
+			bool widthIsCut = w < foregroundBlocks.GetLength (0);
+			bool heightIsCut = h < foregroundBlocks.GetLength (1);
+			if (widthIsCut || heightIsCut) {
+				ClearBlocksOutside (w, h);
+			}
+
+			foregroundBlocks = ResizeGrid (foregroundBlocks, w, h);
+			backgroundBlocks = ResizeGrid (backgroundBlocks, w, h);
+			terrainTypes = ResizeGrid (terrainTypes, w, h);
+			blocksOccupied = ResizeGrid (blocksOccupied, w, h);
+			// wiring outside of the new size only leaves the grid, it is not destroyed here
+			wiringBlocks = ResizeGrid (wiringBlocks, w, h);
+			_width = w;
+			_height = h;
+
+			SetupCutEdges (widthIsCut, heightIsCut);
+		}
+
+		// Destroys all terrain blocks that don't fit into a map of the given size
+		protected void ClearBlocksOutside (int w, int h) {
+			for (int i=0; i<foregroundBlocks.GetLength (0); i++) {
+				for (int j=0; j<foregroundBlocks.GetLength (1); j++) {
+					if (i >= w || j >= h) {
+						ClearForegroundBlock (i, j, isEditingMap);
+						ClearBackgroundBlock (i, j, isEditingMap);
+					}
+				}
+			}
+		}
+
+		// Returns a grid of the given size with the cells that both sizes share copied over
+		protected T[,] ResizeGrid<T> (T[,] grid, int w, int h) {
+			T[,] resizedGrid = new T[w, h];
+			int sharedWidth = Math.Min (w, grid.GetLength (0));
+			int sharedHeight = Math.Min (h, grid.GetLength (1));
+			for (int i=0; i<sharedWidth; i++) {
+				for (int j=0; j<sharedHeight; j++) {
+					resizedGrid [i, j] = grid [i, j];
+				}
+			}
+			return resizedGrid;
+		}
+
+		// Marks the blocks in the last column and/or row for setup after the map was cut
+		// there, because the neighbours next to them are gone
+		protected void SetupCutEdges (bool widthIsCut, bool heightIsCut) {
+			if (widthIsCut) {
+				int lastCollumn = _width - 1;
+				for (int j=0; j<_height; j++) {
+					AddBlockToSetup (foregroundBlocks [lastCollumn, j], lastCollumn, j);
+					AddBlockToSetup (backgroundBlocks [lastCollumn, j], lastCollumn, j);
+				}
+			}
+			if (heightIsCut) {
+				int lastRow = _height - 1;
+				for (int i=0; i<_width; i++) {
+					AddBlockToSetup (foregroundBlocks [i, lastRow], i, lastRow);
+					AddBlockToSetup (backgroundBlocks [i, lastRow], i, lastRow);
+				}
+			}
 		}
 
 		#endregion
